When someone presents a card that cannot be read, because it carries another key, is pulled away too early or returns too little data, the program using MiFareCardReader learns nothing. The failure is dropped or only printed to the console, so a window waiting for a card looks the same as if no card had been presented. Subscribers should be told, once per card, that a read failed, and be given the exception if there was one. Successful reads, existing subscribers and the console output must keep working as they do now.

When a card is inserted, the handler returns at once if nobody subscribes to CardRead. Otherwise it opens an IsoReader, reads the bytes and raises CardRead if there is something to convert. Every other outcome ends quietly. A failed status comes back as null and an empty body as an empty array, and both simply skip the event. Anything that throws lands in the catch, which writes to the console and swallows it. In a program with windows, probably nobody is looking at that console.

So the class knows that a card was presented and could not be read, but has no way to say so. CardRead cannot carry the news: its delegate takes a plain ulong, and any number chosen to mean failure could also be a real value. Changing that signature would break the code that already subscribes, including the card manager, the proximity form and the library tests. A second event beside it leaves all of them compiling and receiving what they receive today.

The new event, CardReadFailed, passes an Exception that may be null. The two kinds of failure differ: an exception says what went wrong in communication or conversion, while a refused read leaves nothing but a missing body. I could make up an exception for the second case, but that would claim detail the handler does not have. A documented null is more honest, and a subscriber that only wants to ask for the card again can ignore the argument.

The delicate part is deciding what counts as a failed read. The present try block also covers the CardRead subscribers and the disconnect that follows them, so raising the new event straight from the catch would be wrong: a subscriber that throws after receiving a good value would make the same card look both read and unread. I therefore convert the value first, record that it is decoded, and only then raise CardRead. Whatever throws after that point is still printed as before but is not reported as a failed read. Raising from a single place after the try also ensures at most one failure per card, even if the read gives null and the disconnect then throws as well.

Some concrete inputs show the difference. If the read returns null, today nothing happens at all; with the change, CardReadFailed is raised with null. If the body has 4 bytes, ToUInt64 throws, and today that is only printed; afterwards it is printed and the same exception reaches the subscriber. If the body has 16 bytes, starting with 01 and followed by zeros, CardRead gets 1 on a little-endian machine both before and after, and no failure is raised.

The failure event comes after the using block has closed the IsoReader, so a subscriber that takes its time does not hold the card connection open. That also puts it outside the existing try, and the handler runs on the monitor's thread, where an exception from a subscriber must not escape. A small helper therefore raises the event in its own try and prints whatever a subscriber throws, matching how exceptions from CardRead subscribers are treated now.

The early return stays as it is. With no CardRead subscriber the card is not read, so there is no failure to report, and subscribing to the new event alone does not start reads. That could surprise someone, so the event's documentation says it. It also says which thread the event arrives on, since a form has to switch to its own thread before touching controls. Two comments in the handler need rewording too: "the event" becomes ambiguous once there are two, and the one in the catch should say what happens to the exception.

Tests should pin down four cases: a card with a different key gives one failure and no CardRead; a readable card gives CardRead and no failure; a CardRead subscriber that throws triggers no failure; and a throwing failure subscriber does not stop the next card from being read. These probably need a real reader and cards, so the first two are the practical ones to begin with.

@@ -20,6 +20,12 @@
     /// </summary>
     public delegate void CardReadEvent(ulong value);
 
+    /// <summary>
+    /// Receives the exception that ended the read, or null when the card returned no data without
+    /// anything being thrown, as after a refused authentication.
+    /// </summary>
+    public delegate void CardReadFailedEvent(Exception error);
+
     public class MiFareCardReader
     {
         /// <summary>
@@ -38,6 +44,13 @@
         /// Raised on the monitor's thread; with no subscribers, inserted cards are not read at all.
         /// </summary>
         public event CardReadEvent CardRead;
+
+        /// <summary>
+        /// Raised on the monitor's thread, at most once per inserted card, when no value could be
+        /// read from it. Cards are only read while CardRead has a subscriber, so subscribing to
+        /// this event alone reports nothing.
+        /// </summary>
+        public event CardReadFailedEvent CardReadFailed;
 
         /// <param name="key">The cards' key A, as 12 hex digits.</param>
         public MiFareCardReader(string key)
@@ -149,6 +162,11 @@
 
         private void Monitor_CardInserted(object sender, CardStatusEventArgs e)
         {
+            // Set before CardRead is raised, so an exception from a subscriber or from the
+            // disconnect does not count as a failed read.
+            var decoded = false;
+            Exception error = null;
+
             try
             {
                 if (CardRead == null) return;
@@ -157,11 +175,13 @@
                 {
                     var bytes = ReadUidFromCard(isoReader);
                     // A failed status gives null and an empty body gives an empty array; both skip
-                    // the event. A body shorter than eight bytes makes ToUInt64 throw, and the
+                    // CardRead. A body shorter than eight bytes makes ToUInt64 throw, and the
                     // catch reports it.
                     if (bytes != null && bytes.Length > 0)
                     {
-                        CardRead(BitConverter.ToUInt64(bytes, 0));
+                        var value = BitConverter.ToUInt64(bytes, 0);
+                        decoded = true;
+                        CardRead(value);
                     }
 
                     // Leave disconnects without resetting or ejecting the card.
@@ -170,7 +190,27 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are printed and swallowed, and no CardRead is raised for that card.
+                // Exceptions are printed and not rethrown; one that prevented the read is also
+                // handed to CardReadFailed below.
+                Console.WriteLine(ex);
+                error = ex;
+            }
+
+            if (!decoded) RaiseCardReadFailed(error);
+        }
+
+        /// <summary>
+        /// Called outside the insertion handler's try block, so exceptions from subscribers are
+        /// printed here to keep them off the monitor's thread.
+        /// </summary>
+        private void RaiseCardReadFailed(Exception error)
+        {
+            try
+            {
+                CardReadFailed?.Invoke(error);
+            }
+            catch (Exception ex)
+            {
                 Console.WriteLine(ex);
             }
         }
